Upgrade state in the WinPE Real is a flag that SelfUpgrade raises and nothing lowers, so after a failed bundle download every later malfunction is recorded as an upgrade malfunction. Nothing stops two upgrades overlapping, or a pivot, bundle download, page file creation, letter change or repartition running under a deployment. Only one upgrade should run at a time. A caller who waited through a successful one should return without repeating it. That other work and an upgrade should wait for each other. A failed download should restore the earlier state; a failed deployment should still count as an upgrade.

The whole upgrade state today is one static boolean, upgradeInProgress. SelfUpgrade sets it to true and then, in a single statement, downloads the bundle and hands it to WinPeClientDeployer. MalfunctionExit passes the boolean to MalfunctionHandler.SetMalfunctionState. The comment on the field says it is never cleared in this class, and there is an upgradeLock object beside it that SelfUpgrade does not take.

The first consequence is a wrong record. Suppose Promotion.DownloadOnly throws because the network drops. The flag is already true and the exception leaves SelfUpgrade with it still true. If an unrelated problem an hour later calls MalfunctionExit("disk lost"), the handler receives "disk lost" and true, although no bundle ever reached the deployer. With the new behaviour the same sequence passes "disk lost" and false, because the failed download puts the flag back to what it was before.

I don't want to clear the flag on every failure, though. A deployment that throws may have replaced part of the client, and a malfunction after that really does belong to the upgrade. The present comment in SelfUpgrade shows the intent: the flag goes up early so that a malfunction raised during deployment is reported as such. So the dividing line is the moment the bundle is handed over. A failure before it restores the flag; a failure after it leaves the flag true, and so does a success, which is what happens today.

Restoring is not the same as setting to false. If one deployment has failed halfway and a second SelfUpgrade then fails at its download, the client is still in the doubtful state the first attempt left. Remembering the value from before the download handles that: true goes back to true, and false to false.

The second consequence is overlap. Two threads calling SelfUpgrade at once both download and both deploy, each through its own WinPeClientDeployer, probably into the same location. I want one at a time. What the second caller should get is less obvious. Having it return at once would tell it the upgrade is done when it may yet fail. Having it wait and then deploy again repeats work that has just succeeded.

So the second caller waits, and what it does next depends on the outcome. I count finished deployments and read the count on arrival. Say it is 0 when thread B arrives while thread A is deploying. If A succeeds, the count is 1 when B wakes, and B returns. If A's download or deployment throws, A gets the exception, the count is still 0, and B makes its own attempt. A call that arrives after everything has finished reads 1 on arrival, sees no change, and runs a full upgrade as it does now. That matters, since a newer bundle may have appeared in the meantime.

The third consequence concerns the neighbours. RunPivotInline, DownloadBundle, AssignLetterToFutureOsVolume, CreatePageFile, SwapVolumeLetters and RepartitionDisk all go straight to their helpers. Swapping letters or repartitioning while a client is being deployed can pull the target volume away, and a plain download probably writes where the upgrade's own download writes, since both go through Promotion.DownloadOnly. These have to wait while an upgrade runs, and an upgrade has to wait until they are finished.

The simplest tool would be to hold upgradeLock for the length of each operation. I decide against it for two reasons. It would make the six operations exclude one another, which nobody needs and which is dangerous for the pivot: if the pivot swaps letters from a worker thread and waits for it, a plain lock held by the pivot would hang it. MalfunctionExit would also have to read the flag either outside the lock or behind a whole deployment. Instead, upgradeLock guards only a few counters for a moment at a time, and threads wait with Monitor.Wait. The six operations share access among themselves, and only an upgrade is exclusive.

ReaderWriterLockSlim has nearly this shape, but it refuses to go from a read lock to a write lock on the same thread. A pivot that decides to call SelfUpgrade would get an exception where it gets an upgrade today. With my own gate I can discount the calling thread's share: an upgrade may start when the total of shared work equals the work this thread itself has open. If the pivot is the only open work and upgrades from its own thread, the total is 1 and its own share is 1, so it proceeds. The reverse also works: if the deployer swaps letters on the upgrading thread, that thread is recognised and passes.

Two hangs remain possible in principle. If the deployer hands one of these operations to another thread and waits for it, that thread waits for the upgrade; whether WinPeClientDeployer does so has to be checked. And two threads that both hold shared work and both ask for an upgrade would wait for each other. That needs, say, two pivots at once, each upgrading from inside, which I consider unrealistic. I also do not let a waiting upgrade hold back new shared work, because otherwise a pivot's worker could be blocked by an upgrade that is itself waiting for the pivot.

There is a small shift in when the flag rises. It now goes up when the upgrade gets its turn, just before the download, and not while it is still waiting for a repartition to end. A malfunction during that wait is not an upgrade malfunction, so I think this is the truthful answer. During the download and the deployment the flag is true, as it is now, and MalfunctionExit can read it without waiting for either.

The state stays static. The desktop PE thread creates the class with a plain new RealForWinPe(), so the constructor keeps its shape, and any second instance has to see the same upgrade. Exceptions from the helpers pass through to the caller unchanged, and the boolean results of the letter and page file operations are handed back as they come. The header and the field comment describe the old flag, so both need rewording, and the threading namespace has to be imported.

Tests should pin down the gate with stand-in work where the helpers can be replaced. The cases worth having are a throwing download that leaves the recorded state false, the same after an earlier failed deployment leaving it true, and a throwing deployment leaving it true. Then two simultaneous upgrades should deploy once when the first succeeds and let the second try when the first fails. Finally, a letter swap started mid-deployment should finish only after it, two swaps should be able to overlap, and an upgrade called from inside a pivot should run without hanging.

@@ -5,12 +5,14 @@
  * machine SID, empty directory groups, and no file encryption. Disk, volume, boot, logging,
  * upgrade and pivot work goes to dedicated helper classes. The throttler, modification mailbox and
  * safe notifier fields stay null until CreateThrottler, CreateModificationMailbox and
- * CreateDesktopServiceSingletons assign them. The static upgrade flag set by SelfUpgrade is passed
+ * CreateDesktopServiceSingletons assign them. One upgrade runs at a time, and never alongside a
+ * pivot, a bundle download or a change to the volumes. Whether an upgrade is in progress is passed
  * on when a malfunction is recorded.
  */
 using System;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Threading;
 using Ralsalia.Agent;
 using Ralsalia.Common;
 using Ralsalia.Common.DesktopUtils;
@@ -36,10 +38,9 @@
         private ThrottlerAlloy throttlerAlloy;
         private INotifier safeNotifier;
         /// <summary>
-        /// Static, so it is shared by every instance. It is set only by SelfUpgrade and never
-        /// cleared in this class.
-        /// </summary>
-        private static bool upgradeInProgress = false;
+        /// Guards the state kept by UpgradeGate. Static, so it is shared by every instance. It is
+        /// held only while that state is read or changed, never for the length of an operation.
+        /// </summary>
         private static object upgradeLock = new object();
         private IWinPeApi winPeApi;
         private IWindowsRestarter windowsRestarter;
@@ -94,9 +95,9 @@
 
         public override void MalfunctionExit(string reason)
         {
-            // Passes along whether SelfUpgrade has started, so a malfunction during an upgrade is
-            // recorded that way.
-            MalfunctionHandler.SetMalfunctionState(reason, upgradeInProgress);
+            // Passes along whether an upgrade is in progress, so a malfunction during an upgrade is
+            // recorded that way. Reading this does not wait for a running upgrade.
+            MalfunctionHandler.SetMalfunctionState(reason, UpgradeGate.UpgradeInProgress);
         }
 
         public override string GetSystemTempPath()
@@ -186,25 +187,30 @@
 
         public override void RunPivotInline()
         {
-            new PivotConductor().RunPivot();
-        }
-
+            UpgradeGate.RunShared(() => { new PivotConductor().RunPivot(); });
+        }
+
+        /// <summary>
+        /// Waits for its turn if another upgrade, a pivot, a bundle download or a volume change is
+        /// running. Returns without upgrading again if another caller's upgrade succeeded during
+        /// that wait.
+        /// </summary>
         public override void SelfUpgrade()
         {
-            // The flag is set before deployment begins, so a malfunction raised during the
-            // deployment is reported as happening during an upgrade.
-            upgradeInProgress = true;
-            new WinPeClientDeployer().DeployForUpgrade(Promotion.DownloadOnly());
+            UpgradeGate.RunUpgrade(
+                () => Promotion.DownloadOnly(),
+                bundle => { new WinPeClientDeployer().DeployForUpgrade(bundle); });
         }
 
         public override string DownloadBundle()
         {
-            return Promotion.DownloadOnly();
+            return UpgradeGate.RunShared(() => Promotion.DownloadOnly());
         }
 
         public override bool AssignLetterToFutureOsVolume()
         {
-            return new VolumeContractor(new Win32FileSystem()).AssignLetterToFutureOsVolume();
+            return UpgradeGate.RunShared(
+                () => new VolumeContractor(new Win32FileSystem()).AssignLetterToFutureOsVolume());
         }
 
         public override string CollectSysreport()
@@ -219,7 +225,7 @@
 
         public override bool CreatePageFile()
         {
-            return new MemoryMason().Go();
+            return UpgradeGate.RunShared(() => new MemoryMason().Go());
         }
 
         public override bool ShouldEncryptFile(ManifestNode node)
@@ -241,12 +247,13 @@
 
         public override bool SwapVolumeLetters(char sourceLetter, char targetLetter)
         {
-            return new VolumeSwinger(new Win32FileSystem()).SwapVolumeMounts(sourceLetter, targetLetter);
+            return UpgradeGate.RunShared(
+                () => new VolumeSwinger(new Win32FileSystem()).SwapVolumeMounts(sourceLetter, targetLetter));
         }
 
         public override void RepartitionDisk()
         {
-            new DiskRealignment().Go();
+            UpgradeGate.RunShared(() => { new DiskRealignment().Go(); });
         }
 
         public override void ReassignLogsToSystemVolume(DateTime timeStamp)
@@ -299,5 +306,175 @@
             // directory, or a file the caller may not read.
             return System.IO.File.Exists(path);
         }
+
+        /// <summary>
+        /// Keeps an upgrade apart from work that changes the volumes or fetches a bundle. Any
+        /// number of threads may do such shared work together, but none of it overlaps an upgrade
+        /// on another thread, and only one thread upgrades at a time.
+        /// </summary>
+        private static class UpgradeGate
+        {
+            /// <summary>
+            /// The part of sharedWork that belongs to the current thread.
+            /// </summary>
+            [ThreadStatic]
+            private static int ownSharedWork;
+            private static int sharedWork;
+            private static Thread upgradeThread;
+            private static int upgradeDepth;
+            private static int deploymentsFinished;
+            private static bool upgradeInProgress;
+
+            /// <summary>
+            /// True from the start of an upgrade's download. A failed download restores the earlier
+            /// value; once deployment has begun it stays true, whether or not that succeeds.
+            /// </summary>
+            public static bool UpgradeInProgress
+            {
+                get
+                {
+                    lock (upgradeLock)
+                    {
+                        return upgradeInProgress;
+                    }
+                }
+            }
+
+            public static T RunShared<T>(Func<T> work)
+            {
+                EnterShared();
+                try
+                {
+                    return work();
+                }
+                finally
+                {
+                    LeaveShared();
+                }
+            }
+
+            public static void RunShared(Action work)
+            {
+                EnterShared();
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    LeaveShared();
+                }
+            }
+
+            public static void RunUpgrade(Func<string> download, Action<string> deploy)
+            {
+                if (!EnterUpgrade())
+                    return;
+
+                try
+                {
+                    deploy(DownloadForUpgrade(download));
+                    lock (upgradeLock)
+                    {
+                        deploymentsFinished++;
+                    }
+                }
+                finally
+                {
+                    LeaveUpgrade();
+                }
+            }
+
+            private static string DownloadForUpgrade(Func<string> download)
+            {
+                bool inProgressBefore = ExchangeInProgress(true);
+                try
+                {
+                    return download();
+                }
+                catch
+                {
+                    // Nothing of this bundle was deployed, so only an earlier upgrade can still
+                    // count as being in progress.
+                    ExchangeInProgress(inProgressBefore);
+                    throw;
+                }
+            }
+
+            private static bool ExchangeInProgress(bool inProgress)
+            {
+                lock (upgradeLock)
+                {
+                    bool previous = upgradeInProgress;
+                    upgradeInProgress = inProgress;
+                    return previous;
+                }
+            }
+
+            private static void EnterShared()
+            {
+                lock (upgradeLock)
+                {
+                    // The upgrading thread itself may do shared work as part of its deployment.
+                    while (upgradeThread != null && upgradeThread != Thread.CurrentThread)
+                        Monitor.Wait(upgradeLock);
+
+                    sharedWork++;
+                    ownSharedWork++;
+                }
+            }
+
+            private static void LeaveShared()
+            {
+                lock (upgradeLock)
+                {
+                    sharedWork--;
+                    ownSharedWork--;
+                    Monitor.PulseAll(upgradeLock);
+                }
+            }
+
+            /// <summary>
+            /// Returns false if another thread finished a deployment while this one was waiting.
+            /// </summary>
+            private static bool EnterUpgrade()
+            {
+                lock (upgradeLock)
+                {
+                    int deploymentsOnArrival = deploymentsFinished;
+                    while (!CanUpgradeNow())
+                    {
+                        Monitor.Wait(upgradeLock);
+                        if (deploymentsFinished != deploymentsOnArrival)
+                            return false;
+                    }
+
+                    upgradeThread = Thread.CurrentThread;
+                    upgradeDepth++;
+                    return true;
+                }
+            }
+
+            private static bool CanUpgradeNow()
+            {
+                if (upgradeThread != null)
+                    return upgradeThread == Thread.CurrentThread;
+
+                // Shared work of this very thread, such as a pivot that upgrades, must not make it
+                // wait for itself.
+                return sharedWork == ownSharedWork;
+            }
+
+            private static void LeaveUpgrade()
+            {
+                lock (upgradeLock)
+                {
+                    upgradeDepth--;
+                    if (upgradeDepth == 0)
+                        upgradeThread = null;
+                    Monitor.PulseAll(upgradeLock);
+                }
+            }
+        }
     }
 }
